Moving platforms mishandle the points where one leg of their trip ends and the next begins. An automatic finite platform that starts when the clock is exactly on a leg boundary, such as time 0 with no start offset, runs an empty leg and never moves. A finite platform also comes to rest wherever its last physics step left it rather than on its end point. An exact boundary even puts it back at the start, and a negative start offset pins it to the start. Platforms should run full legs and end exactly on the leg's end point.

The platform's position is driven entirely by a shared clock. Move works out which leg of the trip the clock is in, and each fixed step ComputeOffset places the platform along that leg. Move numbers the leg with Mathf.CeilToInt of (Time.time + startTime) * speed / distance. ComputeOffset takes the fraction through the leg as that product modulo the magnitude, divided by the magnitude. The leg counts as over once the ratio is strictly greater than currentLoopIndex, and ComputeOffset then returns false without touching the platform.

Ceiling numbering breaks whenever the ratio is a whole number at the moment Move starts. Take distance 4, speed 1, startTime 0, with Move starting at Time.time 0, which is probably what the first frame gives an automatic platform from Start. The ceiling of 0 is 0, so currentLoopIndex is 0, and with loop set, 0 % 2 == 0 makes the leg reversed. At the first fixed step the ratio is already above 0, so the leg ends before the platform has moved at all. A looping platform wastes that leg. A finite, non-looping platform clears isMoving and stops for good, so an automatic finite platform configured in the plain way never leaves its spot. The same thing happens whenever a start offset lines the clock up with a boundary.

The end of a leg has two problems. The first is that ComputeOffset does nothing when the leg is over. The platform therefore stays at the last sampled fraction, which falls short of the end point by up to one fixed step's worth of travel. That is small at low speed, but at speed 10 on a 4-unit path it is a good part of a unit. For a finite platform that position is final, yet the type comment promises Finite defines the position after the first movement. The second problem is worse. If the ratio lands exactly on the index, the strict > comparison lets that step through, the modulo wraps the fraction to 0, and the platform is placed on the leg's start. The next step then ends the leg, so a finite platform can finish its trip sitting at the start.

Negative start offsets are also broken, because C#'s % keeps the sign of the dividend. With distance 4, speed 1 and a clock plus offset of -2, the fraction is -2 % 4 / 4 = -0.5. Vector3.Lerp clamps that to 0, so the platform sits on the start for the whole leg instead of being halfway along.

The fix is to number legs with Mathf.FloorToInt(ratio) + 1, so leg n covers the ratio from n-1 up to but not including n. This agrees with the ceiling everywhere except at whole numbers, and those are the only values where the ceiling goes wrong. It keeps the parity rule the loop relies on: odd legs run forward and even legs run from end to start. The comment's own examples keep their meaning. Time 5 gives floor(1.25)+1 = 2, even and reversed, and time 3 gives 1, odd and forward. Time 0 now gives leg 1, which runs forward for its full length.

I considered simply switching ComputeOffset's comparison to >= and leaving the ceiling in place. That repairs the wrap to 0 at the end of a leg, but a start on a boundary would still produce an index equal to the ratio and end the leg at once. The numbering itself has to change. I also considered fixing the fraction by special-casing a zero remainder. The clearer route is to measure the fraction from where the leg began, as the ratio minus (currentLoopIndex - 1), passed through Mathf.Clamp01. That can never wrap, it is correct for negative clocks, and it matches the old value inside a leg. With speed 2, length 4 and time 5 the ratio is 2.5 in leg 3, giving 0.5 just as 10 % 4 / 4 did.

When the ratio reaches the index, ComputeOffset will place the platform on the leg's ending point before returning false. The ending point is already swapped when shouldRevert is set, so a reversed leg lands exactly on startPoint. A looping platform then starts its next leg from where it actually is, with no jump. An Infinite platform is still snapped back to the start by Move, which happens in the same fixed step, so nothing renders at the end point in between. A finite non-looping platform finishes exactly on its end point.

So that Move and ComputeOffset cannot drift apart, I want the ratio and the leg index to come from two small private helpers: one for the progress of the clock in legs of a given length, one for the leg index that progress falls in. Move uses the distance between the two points. ComputeOffset uses the magnitude of its possibly swapped points, which is the same length. The timeElapsed local disappears because only the leg index calculation used it. ComputeOffset keeps its protected signature, since a subclass may call it. The comments in Move about the Infinite snap and the finite stop need a word to say the platform is already on the leg's end point when they run. The example in the ComputeOffset comment needs restating in terms of the new fraction.

Some edge cases follow from the new code. A frame hitch that carries the ratio past several legs at once still ends the current leg on its end point, and the next Move picks the right leg and direction from the clock. Clamp01 covers the case where the ratio is somehow below the leg's start, which could only happen if the clock ran backwards, so the platform cannot overshoot its points. A speed of 0 keeps the ratio constant, so the leg never ends and the platform holds still, as it does today. A zero-length path still divides by zero. That was already so and belongs to a separate change.

Nothing a caller sets up changes. The public fields, StartPlatform, StopPlatform and the data link all behave as before. Platforms created as Finite from code simply end up on their end point now, instead of somewhere short of it.

Tests should pin down four cases. An automatic, finite, non-looping platform with no start offset, started at time 0, should move and then rest exactly on endPoint. A looping platform at clock plus offset 5, with distance 4 and speed 1, should be on a reversed leg a quarter of the way from end to start. A negative offset of -2 with the same distance and speed should put the platform halfway along. A clock landing exactly on a leg's index should leave the platform on that leg's end point, not its start.

@@ -93,25 +93,27 @@
         float distance = Vector3.Magnitude(startPoint.transform.position - endPoint.transform.position);
         float startTime = Data_StartTime();
         // startTime shifts the phase, so platforms sharing a clock can be offset from each other.
-        float timeElapsed = Time.time + startTime;
+        float progress = LegProgress(startTime, distance);
+        // This counts legs of the trip from 1: leg n covers progress from n-1 up to, but not
+        // including, n. A start exactly on a boundary (such as time 0) begins a full leg instead
+        // of an empty one. The leg ends once (time+startTime)*speed/distance reaches this index.
+        int currentLoopIndex = LegIndexAt(progress);
         bool shouldRevert = false;
         if (loop)
         {
-            // This counts legs of the trip. With distance 4 and speed 1, time 5 gives
-            // ceil(1.25)=2, which is even and so runs from end to start. Time 3 gives 1, which is
-            // odd and runs forward.
-            var t = Mathf.CeilToInt(timeElapsed * speed / distance);
-            shouldRevert = t % 2 == 0;
-        }
-        // The leg ends once (time+startTime)*speed/distance passes this index.
-        int currentLoopIndex = Mathf.CeilToInt(timeElapsed * speed / distance);
+            // With distance 4 and speed 1, time 5 gives floor(1.25)+1=2, which is even and so
+            // runs from end to start. Time 3 gives 1, which is odd and runs forward, and so does
+            // time 0.
+            shouldRevert = currentLoopIndex % 2 == 0;
+        }
         do
         {
             yield return new WaitForFixedUpdate();
         } while (ComputeOffset(shouldRevert, startTime, currentLoopIndex));
         
+        // ComputeOffset has already put the platform on the end point of the finished leg.
         // Infinite snaps back to the start and starts a new leg. Loop instead lets the next Move
-        // pick the reverse direction from the clock.
+        // pick the reverse direction from the clock, starting from where the platform now rests.
         if (type == Type.Infinite)
         {
             platform.transform.position = startPoint.transform.position;
@@ -126,7 +128,7 @@
         else
         {
 
-            // A finite platform without loop stops after one leg.
+            // A finite platform without loop stops after one leg, resting exactly on its end point.
             isMoving = false;
         }
 
@@ -188,6 +190,19 @@
         }
         // The same rule applies here, but the field must be a float.
         return (float)dataSource.GetType().GetField(startTimePropertyName).GetValue(dataSource);
+    }
+
+    // How many legs of the given length the shared clock has covered, shifted by startTime.
+    private float LegProgress(float startTime, float legLength)
+    {
+        return (Time.time + startTime) * speed / legLength;
+    }
+
+    // The leg that the given progress falls in. Floor plus one keeps exact boundaries inside a
+    // leg of full length, and works the same way for negative progress.
+    private static int LegIndexAt(float progress)
+    {
+        return Mathf.FloorToInt(progress) + 1;
     }
 
     protected void UpdateState()
@@ -214,13 +229,17 @@
             endingPoint = startPoint.transform.position;
         }
         var magnitude = Vector3.Magnitude(startingPoint - endingPoint);
-        // This is the fraction through the current leg. With speed 2, length 4 and time 5, 10%4=2
-        // gives 0.5.
-        float numberLerped = ((Time.time+startTime) * speed) % magnitude / magnitude;
-        // Once past the leg, it returns without moving so that Move can start the next leg.
-        if (((Time.time + startTime) * speed / magnitude) > currentLoopIndex){
+        float progress = LegProgress(startTime, magnitude);
+        // Once the clock reaches the end of the leg, the platform is placed exactly on the leg's
+        // end point and it returns false so that Move can start the next leg.
+        if (progress >= currentLoopIndex){
+            platform.transform.position = endingPoint;
             return false;
         }
+        // This is the fraction through the current leg, measured from where the leg began so it
+        // never wraps and also holds for negative clocks. With speed 2, length 4 and time 5,
+        // progress is 2.5 in leg 3, which gives 0.5.
+        float numberLerped = Mathf.Clamp01(progress - (currentLoopIndex - 1));
 
         platform.transform.position = Vector3.Lerp(startingPoint, endingPoint, numberLerped);
         return true;
